The idle wander of the stone thrower uses pause lengths that are fixed in code: 0.5 to 2.5 seconds between steps, or 2 to 4.5 seconds once there are 50 or more friendly units. Designers cannot tune how restless an idle StoneM looks, or where the crowd cutoff sits, without changing code. These values should be adjustable per prefab in the inspector. Untouched prefabs must keep today's timing. Values typed badly, such as a negative pause or a maximum below its minimum, must not produce odd waits.

Today FreeMoveC opens each wander step by setting the idle animation. It then waits a random time before choosing a new x with GetRandMovePos and running there. The wait comes from one of two literal ranges. If GameMgr.Instance._PoolMgr.List_OurUnit.Count is below 50 it is Random.Range(0.5f, 2.5f). Otherwise it is Random.Range(2, 4.5f), which is the float overload because 4.5f is a float. The 50 and all four bounds are written inline. Tuning them means editing this coroutine, and every StoneM prefab has to share the same numbers.

The class already exposes its tuning through serialized private fields under the STAT header: m_AttackDelay and MoveSpeed. The natural fit is to add more fields there. I want a normal minimum and maximum, a crowd minimum and maximum, and the unit count at which the crowd range takes over. I give them initializers equal to the present literals: 0.5f, 2.5f, 2f, 4.5f and 50. Unity most likely fills fields that an older prefab never serialized with their initializer values. So existing prefabs should keep the current timing without anyone touching them. That is why I rely on initializers here rather than the zero-fallback trick that ShowEvent uses for MoveSpeed. A zero pause is a legitimate choice for a unit that should never stand still, so zero cannot mean "use the default".

I could inline the new fields straight into the two Random.Range calls in FreeMoveC. I prefer a small helper, GetIdlePause, which makes the choice between the two ranges in one place. The coroutine then shrinks to a single wait on the helper's result. The helper keeps the same comparison, Count below m_CrowdCount, so the boundary behaves exactly as before. With 49 units the normal range applies, and with 50 the crowd range does.

Inspector values can be nonsense, so ShowEvent cleans them up on every reuse from the pool. That is the spot where the class already prepares its per-life values. Each minimum is clamped to at least 0 with Mathf.Max. A negative wait would just make Timing.WaitForSeconds return at once, which quietly hides the mistake. Each maximum is raised to at least its minimum, so a range typed in reverse collapses to a fixed wait instead of drawing values below the intended floor. Mathf comes from UnityEngine, which is already imported, so no new using is needed. Writing the cleaned values back into the fields is harmless because they belong to the instance, and doing it again on the next reuse changes nothing.

I leave m_CrowdCount unclamped on purpose. A value of 0 or below makes the Count comparison false for every list size, so the unit always uses the crowd range. That is a readable way to say "always slow" and needs no special case. I state it in the field's comment rather than hiding it.

Some examples follow. With untouched defaults and 30 friendly units, the present code waits Random.Range(0.5f, 2.5f). The new code reaches the same call through GetIdlePause with m_IdlePauseMin 0.5 and m_IdlePauseMax 2.5. With 60 units both versions draw from 2 to 4.5. Now take a prefab set to m_IdlePauseMin 3 and m_IdlePauseMax 1. Today there is no such option. Under the new lines ShowEvent raises the maximum to 3, so every normal-range pause is exactly 3 seconds. A prefab with m_CrowdPauseMin of -1 gets 0 as its floor instead.

Nothing else about the wander changes. The step still reassigns _corFreeFunc to a fresh FreeMoveC after the travel time. FreeMove still starts the loop only when the post's side has no alarm. The alarm-driven paths are untouched, as are the throw timing and the public members other classes reach, such as FreeMove and the pool entry.

A test should spawn a StoneM with default fields and check that the pause always falls within 0.5 to 2.5 below the crowd count, and within 2 to 4.5 at or above it. That pins the unchanged default. A second case should set a reversed and a negative range on a prefab and confirm that, after ShowEvent, the drawn pauses stay within the cleaned bounds.

@@ -32,6 +32,29 @@
     private float MoveSpeed;
 
     /// <summary>
+    /// Shortest and longest pause, in seconds, between idle wander steps while List_OurUnit holds
+    /// fewer than m_CrowdCount units.
+    /// </summary>
+    [SerializeField]
+    private float m_IdlePauseMin = 0.5f;
+    [SerializeField]
+    private float m_IdlePauseMax = 2.5f;
+
+    /// <summary>
+    /// Pause range used instead once List_OurUnit holds m_CrowdCount units or more.
+    /// </summary>
+    [SerializeField]
+    private float m_CrowdPauseMin = 2f;
+    [SerializeField]
+    private float m_CrowdPauseMax = 4.5f;
+
+    /// <summary>
+    /// Unit count at which the crowd pauses take over; zero or less always uses them.
+    /// </summary>
+    [SerializeField]
+    private int m_CrowdCount = 50;
+
+    /// <summary>
     /// Resets the unit each time it is taken from the pool, so every field a previous life changed
     /// is set again here.
     /// </summary>
@@ -47,6 +70,13 @@
         m_MoveSpeed = MoveSpeed == 0 ? 1 : MoveSpeed;
         if (GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Dancer))
             m_MoveSpeed *= 1 + GameMgr.Instance._AdvisorUI.GetPerValueA(Advisor.Dancer);
+
+        // Pause values come from the inspector; negatives are raised to 0 and a maximum below its
+        // minimum is raised to it, so each range stays in order for GetIdlePause.
+        m_IdlePauseMin = Mathf.Max(0f, m_IdlePauseMin);
+        m_IdlePauseMax = Mathf.Max(m_IdlePauseMin, m_IdlePauseMax);
+        m_CrowdPauseMin = Mathf.Max(0f, m_CrowdPauseMin);
+        m_CrowdPauseMax = Mathf.Max(m_CrowdPauseMin, m_CrowdPauseMax);
 
         m_Index = UnitKind.StoneM;
         m_Box2d.enabled = true;
@@ -382,12 +412,9 @@
     {
         m_SpineAni.AnimationState.SetAnimation(0, Defines.idle, true);
 
-        // With 50 or more units in List_OurUnit the pauses are longer, 2 to 4.5 seconds instead of
-        // 0.5 to 2.5.
-        if (GameMgr.Instance._PoolMgr.List_OurUnit.Count < 50)
-            yield return Timing.WaitForSeconds(Random.Range(0.5f, 2.5f));
-        else
-            yield return Timing.WaitForSeconds(Random.Range(2, 4.5f));
+        // The pause range is set per prefab and switches to the crowd range once List_OurUnit
+        // reaches m_CrowdCount.
+        yield return Timing.WaitForSeconds(GetIdlePause());
 
         float xpos = GetRandMovePos();
         m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
@@ -400,6 +427,16 @@
         // The new handle replaces the old one, so killing _corFreeFunc always stops the latest
         // step of the loop.
         _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
+    }
+    /// <summary>
+    /// Draws the wait before the next wander step from the normal range, or from the crowd range
+    /// once List_OurUnit reaches m_CrowdCount.
+    /// </summary>
+    float GetIdlePause()
+    {
+        if (GameMgr.Instance._PoolMgr.List_OurUnit.Count < m_CrowdCount)
+            return Random.Range(m_IdlePauseMin, m_IdlePauseMax);
+        return Random.Range(m_CrowdPauseMin, m_CrowdPauseMax);
     }
     /// <summary>
     /// Re-times an active tween after the effective speed changes, only while moving and not
